Pending coins are only requested if setup has already finished. When the offerwall screen first opens, its automatic campaign and pending-coin check usually runs before the initialization result arrives and is skipped until the next resume. Tapping the pending-coins button too early does nothing and says nothing.

Requests made before the result is known should go out once when initialization succeeds, without another tap or resume. A tap should tell the user when it has to wait, and when initialization has failed. Once setup has succeeded, the button and resume should behave as they do today.

Two paths ask for pending coins here, the button's click handler and OnResume, and both do so only if isPokktReady is true at that moment. The flag starts false and is written only by PokktInitialisedEvent. A request that arrives before the event therefore finds false, falls through the if, and leaves no trace.

That matters most on the very first showing of the screen. The main activity opens it with a plain StartActivity, and Android calls OnResume right after creation. Initialization probably involves a network exchange, so the event will usually come later than the background task that OnResume starts. The task reads false and finishes. When the event then arrives with true, the handler stores the value and does nothing else, so the check that was meant to happen on opening waits for the user to leave and come back.

The button has the same gap with a worse face. Its own comment says early clicks are silently ignored, and a user cannot tell that from a broken button. The same silence follows a failed initialization, where no amount of tapping will ever help unless a later event reports success.

The root cause is that one boolean stands for two different situations. False can mean that the result is still open, in which case a request is worth keeping, or that initialization failed, in which case keeping it would promise something that may never happen. I need to separate these, so I add isInitFailed next to isPokktReady. Both false means still open, and the event handler sets exactly one of them to true.

While the result is open, a request is remembered as flags and not as a queue of calls. GetPendingCoins takes only the shared config, so three early taps and one resume all ask for the same thing, and one call answers them. One flag records that pending coins are wanted, one that the campaign check is wanted as well, and one that a user is waiting for an answer. The campaign flag is needed because OnResume calls CheckOfferWallCampaign first while the button does not, and an early tap alone should not start a campaign check.

The simplest alternative is to have the event handler always run both calls on success. That closes the gap on opening, but it sends the campaign check even when nothing has asked for it, and it still leaves the early tap without any feedback. Disabling the button until setup is done would explain the wait a little, yet it does nothing for the OnResume path and leaves a dead button after a failure. Blocking the OnResume task until the flag turns true would tie up a pool thread for as long as the SDK takes, possibly for ever.

Threads need care. OnResume reads the flag from a background task, the click comes in on the main thread, and I do not know which thread raises the initialization event. Without coordination, the task could read false, the event could then set true and find nothing remembered, and only afterwards would the task record its request, which would be stranded. So the check and the recording happen together under one lock, and the handler switches the state and takes the remembered flags under the same lock. Either the request is recorded before the handler looks, or it sees the new state.

The lock covers only the booleans. SDK calls and toasts stay outside it, because the SDK may call back into the activity from its own code and I do not want a callback arriving while the lock is held. On success the handler hands the remembered calls to a background task, just as OnResume already does, so the event callback returns quickly whatever thread it is on. The failure toast goes through RunOnUiThread for the same reason.

Take a first opening where the event reports true after the OnResume task has run. Under the present lines the task sees isPokktReady as false and neither SDK call is made; the event sets true and still nothing is sent. Under the new lines the task calls requestPendingCoins(true, false), which sets the pending and campaign flags. The event then clears them and starts CheckOfferWallCampaign followed by GetPendingCoins, once each. If the user also taps twice before the event, each tap shows the waiting toast, and the outcome is still one call of each kind.

Now take the same opening with a tap and an event that reports false. Today the tap does nothing, the handler stores false, and a second tap also does nothing. With the change, the first tap shows the text about still setting up, the event drops the remembered work and shows that setup failed, and a second tap shows the failure text at once. If the user never tapped, the failure stays quiet, because a resume that nobody consciously asked for does not deserve an error message.

I drop remembered requests on failure on purpose. Having told the user that pending coins cannot be requested, it would be odd to send that same request minutes later. Should a later event report success after all, isInitFailed goes back to false, isPokktReady becomes true, and the next tap or resume sends immediately. A failure after an earlier success works the other way round: requests stop, as they do today, but a tap now says why.

Once ready, the paths keep their present shape. A tap calls GetPendingCoins directly from the click handler with no toast, and a resume calls CheckOfferWallCampaign and then GetPendingCoins from its background task. The order of the two calls sits in one small helper, so the immediate path and the remembered path cannot drift apart. If the activity goes away before the result comes, the opening comment says its handlers are removed in OnDestroy, so the remembered flags simply go with the instance.

Several comments stop being true and have to change with the behaviour: the overview that describes the flag as a gate, the summary on isPokktReady saying that both paths do nothing until success, the remark about ignored clicks, and the one in the event handler. The overview should state the new rule in brief, since it is where a reader first learns how readiness works. The event's message stays unused; I see no promise about its wording, so I would not put it in front of a user.

A test should pin down the ordering more than the texts. A resume before a successful event should give exactly one campaign check and one pending request after it; a tap alone before success should give one pending request and no campaign check; a failed event should give no SDK calls and one toast only if there was a tap. A second success event with nothing remembered should send nothing. The handler and the SDK are static or private here, so this probably has to be checked on a device or behind a thin substitute for PokktManager.

@@ -3,9 +3,10 @@
  * PokktManager.InitPokkt, then subscribes to the dispatcher's initialization, campaign and coin
  * events. The buttons pass that same config to GetCoins, either as it is or after the entered
  * points are copied into OfferWallAssetValue, and the checkbox changes its close-on-success flag.
- * The isPokktReady flag is set only by the initialization event, and it gates pending-coin
- * requests from the button and from OnResume. Coin responses rewrite a points label, and all six
- * handlers are removed in OnDestroy.
+ * The isPokktReady flag is set only by the initialization event. Pending-coin requests from the
+ * button and from OnResume that come before that event are remembered and sent once when it
+ * reports success, or dropped when it reports failure. Coin responses rewrite a points label, and
+ * all six handlers are removed in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -38,10 +39,21 @@
         PokktConfig pokktConfig;
 
         /// <summary>
-        /// Starts false and is written only by PokktInitialisedEvent, so both pending-coin paths do
-        /// nothing until that event reports success.
+        /// Starts false and is written only by PokktInitialisedEvent. Pending-coin requests reach
+        /// the SDK only while it is true.
         /// </summary>
         bool isPokktReady;
+
+        /// <summary>
+        /// True after an initialization event that reported failure. While this and isPokktReady
+        /// are both false the result is still open, and requests are remembered in the three
+        /// waiting flags. All five flags are read and written under requestLock.
+        /// </summary>
+        bool isInitFailed;
+        bool isPendingCoinsWaiting;
+        bool isCampaignCheckWaiting;
+        bool isUserWaiting;
+        readonly object requestLock = new object();
 
         String TAG = "PokktXamarinSample";
 
@@ -143,11 +155,9 @@
             Button btn_get_pending_coin = FindViewById<Button>(Resource.Id.btn_get_pending);
             btn_get_pending_coin.Click += delegate
             {
-                // Clicks before a successful initialization event are silently ignored.
-                if(isPokktReady)
-                {
-                    PokktManager.GetPendingCoins(pokktConfig);
-                }
+                // A click before the initialization result is remembered and sent later; after a
+                // failed initialization the user is told that nothing can be requested.
+                requestPendingCoins(false, true);
             };
 
         }
@@ -175,6 +185,52 @@
         }
 
         /// <summary>
+        /// Sends the request at once when the SDK is ready and remembers it while the
+        /// initialization result is still open. Repeated early requests collapse into one. Only
+        /// requests that come from the user are answered with a toast when they cannot be sent.
+        /// </summary>
+        void requestPendingCoins(bool checkCampaign, bool fromUser)
+        {
+            bool ready;
+            bool failed;
+            lock (requestLock)
+            {
+                ready = isPokktReady;
+                failed = isInitFailed;
+                if (!ready && !failed)
+                {
+                    isPendingCoinsWaiting = true;
+                    isCampaignCheckWaiting |= checkCampaign;
+                    isUserWaiting |= fromUser;
+                }
+            }
+
+            if (ready)
+            {
+                sendPendingCoinsRequest(checkCampaign);
+            }
+            else if (fromUser)
+            {
+                showRequestStatus(failed);
+            }
+        }
+
+        void sendPendingCoinsRequest(bool checkCampaign)
+        {
+            if (checkCampaign)
+            {
+                PokktManager.CheckOfferWallCampaign(pokktConfig);
+            }
+            PokktManager.GetPendingCoins(pokktConfig);
+        }
+
+        void showRequestStatus(bool failed)
+        {
+            String text = failed ? "Setup failed, pending coins cannot be requested" : "Still setting up, pending coins will be requested when ready";
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// When trans_id is empty, which is the default, the label shows only the points; for
         /// example, 25 with "T1" gives "Points earned: 25 and transaction ID:T1". Each call
         /// replaces the text and does not add to earlier totals.
@@ -193,12 +249,10 @@
         protected override void OnResume()
         {
             // The readiness check runs inside the background task, so it reads the flag when the
-            // task executes, not when OnResume was entered.
+            // task executes, not when OnResume was entered. On the first showing the result is
+            // usually still open, and the request is then sent by PokktInitialisedEvent.
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                if (isPokktReady) { 
-                PokktManager.CheckOfferWallCampaign(pokktConfig);
-                    PokktManager.GetPendingCoins(pokktConfig);
-                }
+                requestPendingCoins(true, false);
             });
             base.OnResume();
         }
@@ -233,9 +287,32 @@
 
         void PokktInitialisedEvent(bool isInitialised, string Message)
         {
-            // A failed initialization sets the flag back to false, which disables the pending-coin
-            // paths again; the message is not used.
-            isPokktReady = isInitialised;
+            bool sendPending;
+            bool checkCampaign;
+            bool tellUser;
+            // The new state is set and the remembered requests are taken in one step, so a request
+            // made at the same moment is either taken here or sees the new state. A failure drops
+            // the remembered requests; the message is not used.
+            lock (requestLock)
+            {
+                isPokktReady = isInitialised;
+                isInitFailed = !isInitialised;
+                sendPending = isInitialised && isPendingCoinsWaiting;
+                checkCampaign = isCampaignCheckWaiting;
+                tellUser = !isInitialised && isUserWaiting;
+                isPendingCoinsWaiting = false;
+                isCampaignCheckWaiting = false;
+                isUserWaiting = false;
+            }
+
+            if (sendPending)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() => sendPendingCoinsRequest(checkCampaign));
+            }
+            else if (tellUser)
+            {
+                RunOnUiThread(() => showRequestStatus(true));
+            }
         }
 
         protected override void OnDestroy()
